When the user empties the search box in a call destination menu, the empty term reaches the search service only after the usual 750 ms, so outdated destinations can linger. An emptied term should take effect without that wait, while typed terms keep the 750 ms pause.

The SearchTerm pipeline puts every value after the first through one fixed Throttle of 750 ms, then through DistinctUntilChanged, and only then calls Search. That pause makes sense while somebody is typing, because it avoids a search for each keystroke. An empty term is different, since there is no further input worth waiting for. The menu picks the destination for a live call, so leaving old matches selectable after the box has been emptied is a poor default.

I choose the wait per term with the Throttle overload that takes a selector, which returns a zero timer for a null or empty term and a 750 ms timer for anything else. Splitting the stream into an empty and a non-empty branch and merging them would be worse, because a pending typed term would then survive the clearing and be searched afterwards. Within one Throttle, the empty value replaces whatever is pending. I use a zero timer rather than an observable that completes at once, because the latter would call Search synchronously on the thread that sets SearchTerm, probably the UI thread. The timer keeps the call on the passed scheduler, or on the task pool by default.

Suppose "smith" has been searched and the box is then emptied. Today Search receives the empty term 750 ms later; with the change it receives it as soon as the scheduler runs the zero timer. If "smith" is typed again 300 ms after the clearing, today the empty term is dropped and DistinctUntilChanged suppresses the repeated "smith". With the change both get through, so "smith" is searched again 750 ms after it is retyped, which is right because the results were reset in between. A term of only spaces still counts as typed and waits.

The conference, consultation and forward menus derive from this class and get the behaviour without changes, as the constructor signature stays the same. The class summary states the 750 ms rule for every term, so it needs the exception. Search already receives empty terms today and probably clears the results for them, but that still has to be checked. A test with a virtual-time scheduler should pin down the prompt empty call, the unchanged wait for typed terms, and that a pending term is never searched once the box is emptied.

@@ -29,10 +29,15 @@
 /// <summary>
 /// An action menu that picks a destination for the participant's call: the user's function keys,
 /// and the users and contacts found for the typed search term. The search runs once the term has
-/// stayed unchanged for 750 ms.
+/// stayed unchanged for 750 ms; an emptied term is passed on without that wait.
 /// </summary>
 public abstract class CallGroupSearchActionMenuViewModel : CallGroupActionMenuViewModel
 {
+    /// <summary>
+    /// How long a typed term has to stay unchanged before it is searched.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(750);
+
     /// <summary>
     /// Disposed together with this menu, including an instance that was passed in.
     /// </summary>
@@ -105,11 +110,17 @@
             .DisposeMany()
             .Subscribe();
 
+        var searchScheduler = scheduler ?? RxApp.TaskpoolScheduler;
+
         // The first value is the empty term of the new menu; it searches nothing.
         _searchSubscribe = this
             .WhenAnyValue(x => x.SearchTerm)
             .Skip(1)
-            .Throttle(TimeSpan.FromMilliseconds(750), scheduler ?? RxApp.TaskpoolScheduler)
+            // An emptied term replaces a pending one and does not wait. Its zero timer still fires
+            // on the scheduler, so the search is never started by the thread that sets the term.
+            .Throttle(searchTerm => Observable.Timer(
+                string.IsNullOrEmpty(searchTerm) ? TimeSpan.Zero : SearchDelay,
+                searchScheduler))
             .DistinctUntilChanged()
             .Subscribe(searchTerm => _searchService.Search(searchTerm, true));
     }
